On the chart, double-clicking a series moves it between the primary Y axis and a secondary one, but every series moved this way lands on the same first secondary axis. With three or more series of very different magnitudes, at least two still share a scale and the smaller one is flattened. Let the user hold Ctrl while double-clicking to give a series a secondary Y axis that no other series is using. Repeating the gesture must not pile up spare axes, and a double-click without Ctrl must keep working as it does now.

The double-click handler on the chart is the quick way to rescue a series that gets squashed by a larger one. It takes the spline view of the series under the mouse, or converts the series to one, and puts it on a secondary Y axis. The comment in the conversion branch says plainly that only `SecondaryAxesY[0]` is ever used, and the code below it takes index 0 whenever the collection is not empty. The gesture therefore offers two scales in total, however many series are plotted.

That is enough for two series and falls short at three. Take A in the millions, B in the hundreds and C around 1, all splines on the primary axis. Double-clicking B and then C puts both on the first secondary axis, so C is still drawn against B's range and looks almost flat. The legend format, "【次Y{0}轴】" with a number in it, already allows for more than one secondary axis, so the label can tell them apart; only the gesture cannot produce the situation.

I want the plain double-click to stay exactly as it is, because it is a two-state toggle that is easy to predict. Making it cycle through primary, first, second and so on would change what a second double-click does for anyone used to getting back to the primary axis. A modifier key leaves that habit alone. At present the handler does not look at the keyboard, so Ctrl plus double-click behaves the same as a plain one, and giving it a meaning takes away nothing distinct.

The simplest version would add a fresh axis on every Ctrl+double-click. That goes wrong quickly: doing it five times on one series would leave five axes drawn beside the plot, four of them empty. So I look for an existing secondary axis that no other series uses, and create one only when all of them are taken. The gesture then never creates more axes than there are series, and an axis left empty by an earlier move gets reused. I do not remove empty axes, since an axis may have been set up deliberately by some other part of the control.

A series that is already alone on a secondary axis should not move. Without a special case, a series alone on the second axis would jump to the first one if that happened to be free, and its legend label would change for no benefit. In the spline branch I therefore keep the current axis when it is a `SecondaryAxisY` and no other series is on it. A series on the primary axis fails that cast and always goes looking for a secondary one.

To decide whether an axis is in use, I go through `chartData.Series` and compare each view's `AxisY` by reference, skipping the series being moved. I cast to `XYDiagramSeriesViewBase` rather than `SplineSeriesView`, because a line or bar series could have been assigned a secondary axis by other means, and that axis is not free either. Views without XY axes fail the cast and are ignored. This relies on the plotted series being in `chartData.Series`. That is probably so, as the handler changes the view of the hit series directly, but it should be checked against the way the chart gets its data.

With A, B and C as above and no secondary axes yet, Ctrl+double-click on B finds nothing to reuse, creates the first secondary axis and moves B there. The same gesture on C finds that axis taken by B, creates a second one, and C's legend entry should then carry "【次Y2轴】". Under the present lines both series end up on index 0 and share one label. If C is a bar series instead, it is converted to a spline first, as happens today, and then gets the second axis.

A newly created own axis has `AlwaysShowZeroLevel` switched off, the same choice the conversion branch describes for its axis. The point of a separate scale is to fit the range to the series, and stretching down to zero would flatten exactly the curves this is meant to help. I leave the plain path's axis creation alone so its results do not shift.

One limit remains. A plain double-click still sends a series from the primary axis to index 0, even if another series got that axis through Ctrl. The axis is unshared at the moment of the gesture, not reserved afterwards, and a further Ctrl+double-click separates the two again. Reserving axes would mean changing the plain toggle, which I want to avoid.

The control's constructors are untouched, so the code that creates it is unaffected. A test should pin down that two series moved with Ctrl get different axes, that repeating the gesture on a series that is alone changes neither its axis nor the axis count, that a freed axis is reused, and that without Ctrl the target is still index 0. The comments that describe a single secondary axis need correcting too.

@@ -5,7 +5,8 @@
  * drag-and-drop. They all pass through AddNodeExp to AddExp, which asks ExpDataStore for each
  * code's details, skips codes already in the grid and appends the rest to the List<ExpEntity>
  * bound to gridExp. On the chart side, the last hot-tracked object is stored so that a
- * double-click can move a spline series between the primary Y axis and the first secondary one.
+ * double-click can move a spline series between the primary Y axis and the first secondary one,
+ * or, with Ctrl held, onto a secondary axis that no other series uses.
  * The legend then tags each secondary-axis series with its axis number. The constructor runs
  * InitializeComponent before Init, which attaches every handler below to these controls.
  */
@@ -298,6 +299,9 @@
                 DevExpress.XtraCharts.XYDiagram xyd = chartData.Diagram as DevExpress.XtraCharts.XYDiagram;
                 if (xyd == null)
                     return;
+                // Holding Ctrl asks for a secondary axis of the series' own instead of the shared
+                // first one.
+                bool ownAxis = (ModifierKeys & Keys.Control) == Keys.Control;
                 // A series whose view is not a spline view is converted to a new SplineSeriesView.
                 // That discards its previous view settings and puts it straight onto a secondary
                 // axis.
@@ -308,10 +312,14 @@
                     s.View = view;
                     //尝试赋值自定义Y轴
                     DevExpress.XtraCharts.SecondaryAxisY ay = null;
-                    // Only SecondaryAxesY[0] is ever used. It is created on first need, with
-                    // AlwaysShowZeroLevel off so that the axis range fits the series values
+                    // Without Ctrl only SecondaryAxesY[0] is used. It is created on first need,
+                    // with AlwaysShowZeroLevel off so that the axis range fits the series values
                     // instead of stretching down to zero.
-                    if (xyd.SecondaryAxesY.Count > 0)
+                    if (ownAxis)
+                    {
+                        ay = GetOwnSecondaryAxisY(xyd, s);
+                    }
+                    else if (xyd.SecondaryAxesY.Count > 0)
                     {
                         ay = xyd.SecondaryAxesY[0];
                     }
@@ -325,6 +333,14 @@
                 }
                 else
                 {
+                    //按住Ctrl时移到独占的次Y轴,已经独占则保持不变
+                    if (ownAxis)
+                    {
+                        SecondaryAxisY current = view.AxisY as SecondaryAxisY;
+                        if (current == null || IsAxisYUsedByOther(current, s))
+                            view.AxisY = GetOwnSecondaryAxisY(xyd, s);
+                        return;
+                    }
                     //在主Y轴上则切换到次Y轴,否则切回主Y轴
                     if (object.ReferenceEquals(view.AxisY, xyd.AxisY))
                     {
@@ -378,6 +394,38 @@
                 idx = idx + 1;
                 e.LegendText = string.Concat(e.Series, string.Format("【次Y{0}轴】", idx));
             }
+        }
+        /// <summary>
+        /// 取得没有被其他曲线使用的次Y轴,全部被占用时新建一个
+        /// </summary>
+        private SecondaryAxisY GetOwnSecondaryAxisY(DevExpress.XtraCharts.XYDiagram xyd, DevExpress.XtraCharts.Series s)
+        {
+            // Free axes are reused first, so repeated use does not pile up empty axes.
+            foreach (SecondaryAxisY item in xyd.SecondaryAxesY)
+            {
+                if (!IsAxisYUsedByOther(item, s))
+                    return item;
+            }
+            SecondaryAxisY ay = new SecondaryAxisY();
+            ay.WholeRange.AlwaysShowZeroLevel = false;
+            xyd.SecondaryAxesY.Add(ay);
+            return ay;
+        }
+        /// <summary>
+        /// 除指定曲线外,是否还有其他曲线使用该次Y轴
+        /// </summary>
+        private bool IsAxisYUsedByOther(SecondaryAxisY axis, DevExpress.XtraCharts.Series s)
+        {
+            foreach (DevExpress.XtraCharts.Series item in chartData.Series)
+            {
+                if (object.ReferenceEquals(item, s))
+                    continue;
+                // Any XY view can sit on a secondary axis, not only a spline view.
+                XYDiagramSeriesViewBase view = item.View as XYDiagramSeriesViewBase;
+                if (view != null && object.ReferenceEquals(view.AxisY, axis))
+                    return true;
+            }
+            return false;
         }
         private void chartData_ObjectSelected(object sender, DevExpress.XtraCharts.HotTrackEventArgs e)
         {
